EvaluateJumps can return true for a block that contains an illegal jump. If no compile unit is found for the jump's section, the jump is skipped, whether it conflicts at its label or crosses brackets. The block compilers combine this result into their own, so an illegal jump can pass the check unnoticed.

The result should be false whenever a jump conflict exists, including when the conflict cannot be logged for lack of a unit. Jumps that do have a compile unit must keep the same errors and verdicts, and a legal jump without a unit must not fail the check.

EvaluateJumps promises in its returns text that it gives true if there are no logical conflicts associated with jumps, and false otherwise. The code delivers something narrower: it gives false only if a conflict has been logged. The two differ when GetCompileUnitByRefId returns null for jump.SectionId, because LogError needs a unit and the loops leave such a jump alone.

The cause is the same in both loops. In the classification loop, the null test on jumpUnit runs continue before IsJumpAllowed, IsJumpResettingNFL and GetNFLStateAtLabel are asked anything, so nobody learns whether the jump is legal. In the loop over GetJumpsOverBrackets, the null test on carUnit runs continue before retValue is set to false, although every jump in that collection is already known to be a conflict. The lack of a place to report to is treated as the lack of a problem.

This matters because of what happens to the result. Both block compilers merge it into their own success flag with &=, so a true from here leaves that flag as it is. An illegal jump without a unit therefore does nothing to stop the compilation, and no message hints at it either.

Take a jump without a unit that is not allowed, does not reset the NFL, and has a label outside any OR chain where GetNFLStateAtLabel gives false. With a unit, this is the JNB__EXPRESSIONS case. Without one, the present code leaves at the null test, and if this is the only jump the method returns true. Under the new code the three queries run, the conflict is recognised, retValue becomes false, and only the LogError call is left out. A bracket-crossing jump without a unit goes the same way, from true to false with nothing logged.

The unit should decide only whether a message is written, so the verdict has to be settled before the unit is tested. In the bracket loop that just means setting retValue to false first. In the classification loop it is harder, because the decision is spread over nested branches with five LogError calls, each followed by its own assignment to retValue. Putting a null test around each of the five calls would work, but it would repeat the same rule five times, and a later branch could easily miss it. I prefer to work out once whether the jump conflicts, set retValue, and then log if there is a unit.

To do that I have to condense the branches without altering them. Without an NFL reset, each of the present paths logs something, so a jump that is not allowed always conflicts there. With a reset, an error is logged only if retNflTrue is true or if the jump or its label is in an OR chain. The condition is therefore !retNflFalse, or retNflTrue, or retORChain, or IsStatementInORChain(jump). The variable retORChain already holds the answer for the label, so the label does not need to be asked about a second time.

The choice of error condenses as well. JNB__EXPRESSIONS is logged in exactly one combination: no reset, label not in an OR chain, and retNflTrue false. Every other conflict gives JUMP__ALLOWED. The flag retInBrackets exists only to keep the reset branch from logging twice, and with a single if/else for the message there is nothing left for it to guard. A jump with a unit that resets the NFL, has retNflTrue true and sits in an OR chain itself logs one JUMP__ALLOWED under the present code and one under the new code, with false as the result both times.

The combination that must stay quiet is a jump that is not allowed but resets the NFL, where retNflTrue is false and neither the jump nor its label is in an OR chain. The present branches log nothing for it and leave retValue alone. The new condition is false for it, so it still passes, with or without a unit. This is also why I do not simply return false for any missing unit: that would reject legal jumps merely because their section could not be resolved.

I considered throwing when the unit is missing, but the method is built to carry on and collect several errors in one call, and an exception would hide the messages for the jumps that follow. Passing null to LogError is no better, since the existing comment says that it needs a unit. Reporting against some other unit would point the user at the wrong place. Recording the failure without a message is the honest option, and the price is that a caller can now receive false with no logged error to explain it. The header comment and the returns text should say so.

One consequence needs checking. The manager's queries are now asked about jumps whose section has no compile unit, which does not happen in this loop today. They take the jump and the label rather than the unit, so they probably do not depend on it, but the manager's implementation should be read to confirm that. The order of the OR chain queries changes slightly too, and the one for the jump is skipped if the answer is already known. That is harmless as long as they are plain lookups, which their names suggest.

Tests should use a stubbed manager that returns null for the unit. One not-allowed jump in the JNB__EXPRESSIONS combination and one bracket-crossing jump should each give false without any call to the logger. An allowed jump without a unit, and the quiet reset combination without a unit, should both give true.

For jumps with a unit, a test over all combinations of retNflFalse, retNflTrue, label in an OR chain and jump in an OR chain should pin down the error code and that there is at most one error per jump. It is also worth mixing a jump without a unit and a conflicting jump with one in the same call, to show that the second is still logged after the first has failed the check.

@@ -4,7 +4,8 @@
  * the manager analyze statements after labels and detaches any critical jumps found. Then it
  * classifies each remaining jump that does not cross brackets by allowance, NFL reset, NFL state
  * at the label and OR-chain membership. Last, it reports every jump that crosses brackets. The
- * result is false once any error has been logged, and all stages run even after a failure.
+ * result is false once any conflict has been found, even if it cannot be logged because the jump
+ * has no compile unit, and all stages run even after a failure.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.JumpsInOutBooleanExpressions
 {
@@ -48,7 +49,8 @@
         /// The jump can break up a parenthesis.
         /// </summary>
         /// <param name="jumpsInOutBooleanExpressionManager">The jumpsInOutBooleanExpressionManager.</param>
-        /// <returns>Returns true if there are no logical conflicts associated with jumps, otherwise false.</returns>
+        /// <returns>Returns true if there are no logical conflicts associated with jumps, otherwise false.
+        /// A conflict whose jump has no compile unit is not logged, but still gives false.</returns>
         public bool EvaluateJumps(IJumpsInOutBooleanExpressionManager jumpsInOutBooleanExpressionManager)
         {
             if (jumpsInOutBooleanExpressionManager == null)
@@ -57,7 +59,7 @@
             }
 
             // Only ever changes from true to false, so several errors can be logged in one call
-            // without stopping early.
+            // without stopping early. It follows the conflicts found, not the errors logged.
             bool retValue = true;
 
             // Case: Test if any not-allowed jumps have been found by the AnalyzeStatementsAfterLabel method
@@ -85,13 +87,9 @@
                 // loop instead.
                 if (!jumpsInOutBooleanExpressionManager.IsJumpOverBrackets(jump))
                 {
-                    // A jump without a compile unit is skipped silently, leaving retValue
-                    // untouched, because LogError needs a unit.
+                    // The unit is needed only for logging. A jump without one is still classified,
+                    // so that its conflict is not lost.
                     var jumpUnit = jumpsInOutBooleanExpressionManager.GetCompileUnitByRefId(jump.SectionId);
-                    if (jumpUnit == null)
-                    {
-                        continue;
-                    }
                     
                     // All three queries run for every jump, but their results matter only when the
                     // jump is not allowed.
@@ -102,48 +100,29 @@
                     {
                         // retORChain: Check whether the statement with label is member of a OR expression
                         var retORChain = jumpsInOutBooleanExpressionManager.IsStatementInORChain(label);
-                        // Case table: no NFL reset and the label not in an OR chain gives
-                        // JNB__EXPRESSIONS when retNflTrue is false, otherwise JUMP__ALLOWED.
-                        if (!retNflFalse && !retORChain)
+                        // Without an NFL reset the jump always conflicts. With a reset it conflicts
+                        // only if retNflTrue is true or an OR chain is on either side of the jump.
+                        bool retConflict = !retNflFalse || retNflTrue || retORChain
+                            || jumpsInOutBooleanExpressionManager.IsStatementInORChain(jump);
+                        if (retConflict)
                         {
-                            if (!retNflTrue)
+                            // Set before the unit is tested, because the conflict counts even if it
+                            // cannot be logged.
+                            retValue = false;
+                            if (jumpUnit == null)
+                            {
+                                continue;
+                            }
+
+                            // Case table: no NFL reset, the label not in an OR chain and retNflTrue
+                            // false gives JNB__EXPRESSIONS, every other conflict JUMP__ALLOWED.
+                            if (!retNflFalse && !retORChain && !retNflTrue)
                             {
                                 this.m_ErrorLogger.LogError(jumpUnit, jump.StatementUid, BlockLogicError.JNB__EXPRESSIONS, jump.StatementUid);
-                                retValue = false;
                             }
                             else
                             {
                                 this.m_ErrorLogger.LogError(jumpUnit, jump.StatementUid, BlockLogicError.JUMP__ALLOWED, jump.StatementUid);
-                                retValue = false;
-                            }
-                        }
-                        else if (!retNflFalse)
-                        {
-                            this.m_ErrorLogger.LogError(jumpUnit, jump.StatementUid, BlockLogicError.JUMP__ALLOWED, jump.StatementUid);
-                            retValue = false;
-                        }
-                        else
-                        {
-                            // With an NFL reset, this flag limits the jump to one JUMP__ALLOWED
-                            // error. For example, retNflTrue true and the jump in an OR chain logs
-                            // once, not twice.
-                            bool retInBrackets = false;
-                            if (retNflTrue)
-                            {
-                                this.m_ErrorLogger.LogError(jumpUnit, jump.StatementUid, BlockLogicError.JUMP__ALLOWED, jump.StatementUid);
-                                retValue = false;
-                                retInBrackets = true;
-                            }
-
-                            // Unlike retORChain, this also checks the jump statement itself, so an
-                            // OR chain on either side triggers the error.
-                            if (jumpsInOutBooleanExpressionManager.IsStatementInORChain(jump) || jumpsInOutBooleanExpressionManager.IsStatementInORChain(label))
-                            {
-                                if (!retInBrackets)
-                                {
-                                    this.m_ErrorLogger.LogError(jumpUnit, jump.StatementUid, BlockLogicError.JUMP__ALLOWED, jump.StatementUid);
-                                    retValue = false;
-                                }
                             }
                         }
                     }
@@ -151,9 +130,12 @@
             }
 
             // These errors are logged without consulting the earlier analysis, so a jump over
-            // brackets is always reported when it has a compile unit.
+            // brackets is always reported when it has a compile unit. Without one it still makes
+            // the result false.
             foreach (var jump in jumpsInOutBooleanExpressionManager.GetJumpsOverBrackets())
             {
+                retValue = false;
+
                 var carUnit = jumpsInOutBooleanExpressionManager.GetCompileUnitByRefId(jump.SectionId);
                 if (carUnit == null)
                 {
@@ -161,7 +143,6 @@
                 }
 
                 this.m_ErrorLogger.LogError(carUnit, jump.StatementUid, BlockLogicError.JNB_BRACKETS, jump.StatementUid);
-                retValue = false;
             }
 
             return retValue;
